Toggling an accordion section is abrupt. The arrow jumps between its two angles and the bundle panels appear or vanish in a single step, so everything below shifts at once and it is hard to follow what opened or closed.

Opening and closing should be a short, smooth movement in which arrow and panels stay together. Tapping again midway should turn back from where things stand. A header bound to a different group must show that group's state immediately, without movement. Panels should ignore taps while they are moving, so nobody hits a sliding buy button.

Today the toggle handler does two separate things. It assigns `arrowView.Rotation` straight to 0 or 90 from the event argument, then calls `UpdateBundles` with `group.IsCollapsed`, which adds or removes panels on the spot. Nothing in between is ever drawn, because the cell has no notion of being partly open. That missing intermediate state is the real cause of the jump, so I want to introduce it rather than decorate the two end states.

I model it as one number, `expansion`, running from 0 for closed to 1 for open. The arrow angle is 90 times that value, and each panel takes up that share of its full height. With one value behind both, the arrow and the panels cannot drift apart, which they could if each had its own animation and its own timing.

The tempting small solution is a property animation on the arrow plus a fade on new panels. It would look softer, but the rows below would still jump by the full panel height on the first frame, and that jump is what makes the toggle hard to follow. Height has to be part of the movement, so the panel itself must be able to measure shorter than its content.

For that, `BundleView` gets a reveal share and applies it after the normal measurement. The content is still measured at its full size, so text does not rewrap while the panel grows; only the height that the panel reports is cut. The child stays at the top and the part that does not fit is clipped. At a reveal of 1 the measurement is left untouched, so a resting panel is exactly as tall as it is now.

Each step asks for a new layout. The present code already changes the cell's height in response to the event, because adding and removing child views does so, and the surrounding list probably follows through the same layout request. I rely on that path and only use it more often. It still has to be checked on a device that the list follows every step and does not hold on to a row height it measured earlier.

Take a group with one bundle whose panel measures 300 pixels. Under the present lines, an expand event sets the rotation to 90 and attaches the panel, so the cell goes from 0 to 300 extra pixels in one layout. Under the new lines, the panel is attached at a reveal of 0; when the movement is halfway the arrow stands at 45 degrees and the panel measures 150 pixels, and at the end they reach 90 degrees and 300 pixels.

Now suppose the user taps again at that halfway point. The present code has no such moment. The new code stops the running animator, keeps `expansion` at 0.5 and starts towards 0 from there. A full movement lasts 200 milliseconds, so the way back takes 100. Scaling the duration keeps the speed the same instead of making a short return crawl.

Closing changes when panels leave. They have to remain attached while they shrink, so the collapsed branch of `UpdateBundles` can no longer run on the event. It runs from `FinishExpansion` once the target of 0 is reached. That branch only removes panels and has no use for the header, so passing null there is safe. On opening, panels are still created at once, and they start at the current `expansion` so that a panel added mid-movement is level with its neighbours.

Binding needs its own rule. These cells are probably recycled by the list, and a cell that last showed an open group must not visibly fold up just because it now shows a closed one. So `UpdateData` compares the incoming object with the group it already holds. A different group stops any movement and lands on the final state immediately; the same group is treated like a toggle.

The same-group case matters because a toggle may well make the list rebind its visible rows. If every bind snapped to the end state, such a rebind would kill the movement just after it started. `ExpandTo` therefore returns early when the requested end state is the one already reached or being approached. If the rebind arrives before the cell's own event handler, the rebind starts the movement and the later event finds nothing left to do.

Cancelling an Android animator also raises its end event, which is an easy trap: a stopped opening could run the finishing step while the cell is already heading elsewhere. I clear `expansionAnimator` before calling `Cancel`, and both handlers compare themselves with that field first, so only the current animator has any effect. On disposal I stop the animator only when `disposing` is true, since a finalizer thread has no looper and animators refuse to be cancelled there.

The present handler takes the arrow from the event argument and the panels from `group.IsCollapsed`. With a single value there can be only one source, and I take the argument. The two should always agree, otherwise the arrow and panels would contradict each other today. The catch around panel building stays as it is. If building fails, the arrow still completes its movement, and so do any panels that were attached.

While a panel is partly revealed it intercepts touches, so its children never see them. Without this, a tap aimed at one place could land on a buy button that has just slid under the finger, and during closing an offer would stay tappable after the user has dismissed it. The header bar is not part of any panel, so tapping it to turn back keeps working. The constructor keeps its signature, so the page renderer that creates this cell with its library flag is unaffected.

A test should pin down the states rather than the look. Binding an expanded group to a fresh cell gives 90 degrees and full-height panels with no animator running; rebinding that cell to a collapsed group gives 0 degrees and no panels at once. A collapse event keeps the panels until the movement ends and then leaves none. Expanding, collapsing halfway and expanding again must end with exactly one panel per bundle. With system animations turned off, the end event should still bring every one of these cases to its final state.

@@ -2,8 +2,9 @@
  * Builds an accordion section header with a coloured bar and, while the group is expanded, one
  * bundle panel per bundle below it. The bar shows a group's left and right titles and an arrow.
  * UpdateData binds a SeriesGroupList.Group, subscribes to its CollapsedChanged event and builds
- * the bundle panels; OnCollapsedChanged repeats the arrow and panel update each time the group
- * toggles. PopulateLayout adds the header bar to the vertical layout, and bundle panels appended
+ * the bundle panels. When the group toggles, the arrow turns and the panels open or close together
+ * over a short time, while binding another group shows that group's state at once.
+ * PopulateLayout adds the header bar to the vertical layout, and bundle panels appended
  * later stack beneath it. Each BundleView holds either a purchased summary or an unpurchased offer
  * with price, buy button and optional discount badge, chosen from the bundle's IsPurchased flag.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using Android.Animation;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -69,6 +71,28 @@
         /// </summary>
         EvdaLor.ViewModels.Widgets.CollectionAdapters.SeriesGroupList.Group group = null;
 
+        /// <summary>
+        /// Milliseconds from fully closed to fully open; a movement that starts partway takes the
+        /// matching share.
+        /// </summary>
+        const long ToggleDuration = 200;
+
+        /// <summary>
+        /// How far the group is open on screen, from 0 (closed) to 1 (open). The arrow angle and
+        /// the height of every panel follow from this one value.
+        /// </summary>
+        float expansion;
+
+        /// <summary>
+        /// The end state, 0 or 1, that expansion has reached or is moving to.
+        /// </summary>
+        float expansionTarget;
+
+        /// <summary>
+        /// The running movement, or null while the cell is at rest.
+        /// </summary>
+        ValueAnimator expansionAnimator;
+
         static AccordionHeaderCell()
         {
             IconWidth = (SubPage.Width * 0.03).ToPixels();
@@ -140,6 +164,10 @@
 
         public void UpdateData(object data)
         {
+            // The list may bind the same group again during a toggle; that must not cut the
+            // movement short.
+            var isSameGroup = object.ReferenceEquals(group, data);
+
             // Detach from the previously bound group first, otherwise that group's collapse events
             // would keep updating this cell.
             if (group!=null)
@@ -152,10 +180,6 @@
 
             button.Command = group.CollapseCommand;
 
-            // Rotation is 0 when collapsed and 90 when expanded; OnCollapsedChanged applies the
-            // same rule.
-            arrowView.Rotation = group.IsCollapsed ? 0 : 90;
-
             // The Model of this view model supplies both titles, and its Bundles list drives the
             // panels.
             var header = (SeriesGroupViewModel)group.HeaderData;
@@ -164,7 +188,87 @@
             numbersView.Text = header.Model.RightTitle;
 
 
-            UpdateBundles(group.IsCollapsed, header);
+            // Another group is shown in its final state at once. A collapsed group loses its
+            // panels in FinishExpansion, so only an expanded one needs them built here.
+            ExpandTo(group.IsCollapsed, isSameGroup);
+            if (!group.IsCollapsed)
+                UpdateBundles(false, header);
+        }
+
+        /// <summary>
+        /// Brings the arrow and the panels to the collapsed or expanded state, either at once or
+        /// as a movement from wherever they stand now.
+        /// </summary>
+        private void ExpandTo(bool isCollapsed, bool animate)
+        {
+            var target = isCollapsed ? 0f : 1f;
+
+            // Already there or on the way: leave a running movement alone.
+            if (animate && target == expansionTarget)
+                return;
+
+            StopExpansion();
+            expansionTarget = target;
+
+            if (!animate || expansion == target)
+            {
+                FinishExpansion();
+                return;
+            }
+
+            var start = expansion;
+            var animator = ValueAnimator.OfFloat(0f, 1f);
+            animator.SetDuration((long)(ToggleDuration * Math.Abs(target - start)));
+            animator.Update += (sender, e) =>
+            {
+                if (expansionAnimator == animator)
+                    ApplyExpansion(start + (target - start) * animator.AnimatedFraction);
+            };
+            animator.AnimationEnd += (sender, e) =>
+            {
+                // Cancel raises this event too, but StopExpansion has cleared the field by then.
+                if (expansionAnimator != animator)
+                    return;
+
+                expansionAnimator = null;
+                FinishExpansion();
+            };
+
+            expansionAnimator = animator;
+            animator.Start();
+        }
+
+        /// <summary>
+        /// Stops a running movement and leaves the arrow and the panels where they are.
+        /// </summary>
+        private void StopExpansion()
+        {
+            var animator = expansionAnimator;
+            expansionAnimator = null;
+
+            if (animator != null)
+                animator.Cancel();
+        }
+
+        private void ApplyExpansion(float value)
+        {
+            expansion = value;
+
+            // Rotation is 0 when collapsed and 90 when expanded.
+            arrowView.Rotation = 90 * value;
+
+            foreach (var view in bundleViews)
+                view.SetReveal(value);
+        }
+
+        private void FinishExpansion()
+        {
+            ApplyExpansion(expansionTarget);
+
+            // Closed panels are removed only now, since they had to stay attached while they
+            // shrank. The collapsed branch does not use the header.
+            if (expansionTarget == 0f)
+                UpdateBundles(true, null);
         }
 
         private void UpdateBundles(bool isCollapsed, SeriesGroupViewModel header)
@@ -194,6 +298,8 @@
                     // New panels take the library flag, and AddView appends them after the header
                     // bar.
                     var view = new BundleView(base.Context,this.isLibrary);
+                    // Level with the panels already there, also in the middle of a movement.
+                    view.SetReveal(expansion);
                     bundleViews.Add(view);
                     AddView(view);
 
@@ -208,15 +314,16 @@
         }
         private void OnCollapsedChanged(object sender, bool isCollapsed)
         {
-            // Rotation follows the event argument, while the panels are rebuilt from
-            // group.IsCollapsed.
-            arrowView.Rotation = isCollapsed ? 0 : 90;
-
-            // Any exception from rebuilding the panels is caught and ignored, and the arrow keeps
-            // the rotation already set.
+            // The arrow and the panels both follow the event argument. Panels added below join
+            // the movement started here.
+            ExpandTo(isCollapsed, true);
+
+            // Any exception from building the panels is caught and ignored, and the arrow and the
+            // attached panels still complete their movement.
             try
             {
-                UpdateBundles(group.IsCollapsed, ((EvdaLor.ViewModels.Main.SeriesGroupViewModel)(object)group.HeaderData));
+                if (!isCollapsed)
+                    UpdateBundles(false, ((EvdaLor.ViewModels.Main.SeriesGroupViewModel)(object)group.HeaderData));
             }
             catch (Exception)
             {
@@ -228,6 +335,10 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // An animator can be cancelled only on a looper thread, which the finalizer's is not.
+            if (disposing)
+                StopExpansion();
+
             base.Dispose(disposing);
 
             if (group != null)
@@ -245,6 +356,11 @@
         {
             readonly bool isLibrary;
             BundleViewBase currentView;
+
+            /// <summary>
+            /// Share of the full height that the panel takes up, from 0 to 1.
+            /// </summary>
+            float reveal = 1f;
 
             public BundleView(Context context,bool isLibrary) : base(context)
             {
@@ -255,6 +371,31 @@
                     SetPadding(Themes.Spacing, 0, Themes.Spacing, Themes.Spacing);
                 else
                     SetPadding(0, Themes.Spacing, 0, 0);
+            }
+
+            public void SetReveal(float value)
+            {
+                if (reveal == value)
+                    return;
+
+                reveal = value;
+                RequestLayout();
+            }
+
+            protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+            {
+                // The child is measured at full size, so its text does not rewrap during the
+                // movement; only the height reported to the parent is cut.
+                base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+
+                if (reveal < 1f)
+                    SetMeasuredDimension(MeasuredWidth, (int)(MeasuredHeight * reveal));
+            }
+
+            public override bool OnInterceptTouchEvent(MotionEvent ev)
+            {
+                // A moving panel keeps taps away from its buy button.
+                return reveal < 1f || base.OnInterceptTouchEvent(ev);
             }
 
             public void SetData(BundleViewModel viewModel)
